The start tests cover a new install whose asset server has no Version file, but only as far as the login screen with V still empty. Nothing checks that the install recovers: once the file is served, the next start on the same data folder should run the update, fetch the changed table and picture, and record the version. Please cover that, since a player stuck on old tables would go unnoticed. Existing checks must stay as strict.

The case for a missing Version file starts the game once against a changed scenario, waits for Login and asserts that V is the empty string. That only proves the failed update is not recorded as done. An empty V matters because a later start can still pick the update up, and no assertion here exercises that later start.

The gap is real because the second start differs from a plain new install. The data folder is no longer fresh: the first start has probably stored tables in it already. If the game took the presence of those tables as a sign that nothing is to be updated, V would stay empty for good, and both present new-install cases would still pass, since each creates its own empty folder and starts only once. So the new case has to share one folder between two starts.

I give this its own test rather than lengthening the missing-file one, so a failure says which half broke. It needs the same altered scenario, and it needs to read the asset requests the way the full update case does. Both are one-off expressions inside test bodies today, so I move them into two small private helpers, keeping the replacements and the log filter exactly as they stand. The existing cases then call the helpers and assert what they assert now.

The two servers run in separate using blocks, so the first is gone before the second starts. That avoids any clash between them, and it means the second log holds only the requests of the second start. Whether starting the game again keeps or clears PlayerPrefs is still to be checked in the driver, but it does not affect the outcome: V is empty after the first start, so the second begins without a version either way.

With values: the first start leaves V as "", which is where the present case stops. On the second start, against the normal scenario, V must become "1.1". A log line beginning "asset <- " splits on spaces so that its third piece is the path, and the first such path must be /SJHX/AssetBundle/xml/Version. The paths for sensitiveWords.xml and tips3.unity3d must also be present, and the picture must exist under icon in the shared folder. If the game skipped the update because tables were already there, the V assertion would fail at once.

I deliberately do not repeat the exact four-path order that the full update case demands. On a folder that already holds tables, the language table may reasonably not be fetched at the same point, and pinning that would test something this case is not about. Version coming first, the changed table and picture being requested, and the version being written are what define a recovered update. The strict order stays pinned where it is, for the empty folder.

@@ -29,7 +29,7 @@
 		Drive.Start(s.LoginUrl, s.AssetUrl, data);
 		Assert.True(Drive.RunUntil(() => Application.loadedLevelName == "Login", 60));
 		Assert.Equal("1.1", PlayerPrefs.GetString("V"));
-		string[] fetched = s.Log.Where(l => l.StartsWith("asset <- ")).Select(l => l.Split(' ')[2]).ToArray();
+		string[] fetched = Fetched(s);
 		Assert.Equal(new[] { "/SJHX/AssetBundle/xml/Version", "/SJHX/AssetBundle/xml/language.xml", "/SJHX/AssetBundle/xml/sensitiveWords.xml", "/SJHX/AssetBundle/android/icon/tips3.unity3d" }, fetched.Take(4));
 		Assert.True(File.Exists(Path.Combine(data, "icon", "tips3.unity3d")));
 		Assert.Contains("GM", XmlData.SensitiveWords);
@@ -40,11 +40,42 @@
 	[Fact]
 	public void NewInstallWithoutVersionFileStillReachesLogin()
 	{
-		string scenario = Path.Combine(Directory.CreateTempSubdirectory("no-version-").FullName, "scenario.json");
-		File.WriteAllText(scenario, File.ReadAllText(Servers.Scenario).Replace("\"Version\"", "\"NoVersion\"").Replace("\"../../", "\"" + Path.GetDirectoryName(Resources.Root) + "/"));
-		using Servers s = Servers.Start(scenario);
+		using Servers s = Servers.Start(ScenarioWithoutVersion());
 		Drive.Start(s.LoginUrl, s.AssetUrl, Directory.CreateTempSubdirectory("new-install-").FullName);
 		Assert.True(Drive.RunUntil(() => Application.loadedLevelName == "Login", 60));
 		Assert.Equal("", PlayerPrefs.GetString("V"));
 	}
+
+	// The next start on the same data folder, with the Version file now served: the update that waited runs.
+	[Fact]
+	public void WaitingUpdateRunsAtTheNextStart()
+	{
+		string data = Directory.CreateTempSubdirectory("late-version-").FullName;
+		using (Servers s = Servers.Start(ScenarioWithoutVersion()))
+		{
+			Drive.Start(s.LoginUrl, s.AssetUrl, data);
+			Assert.True(Drive.RunUntil(() => Application.loadedLevelName == "Login", 60));
+			Assert.Equal("", PlayerPrefs.GetString("V"));
+		}
+		using (Servers s = Servers.Start(Servers.Scenario))
+		{
+			Drive.Start(s.LoginUrl, s.AssetUrl, data);
+			Assert.True(Drive.RunUntil(() => Application.loadedLevelName == "Login", 60));
+			Assert.Equal("1.1", PlayerPrefs.GetString("V"));
+			string[] fetched = Fetched(s);
+			Assert.Equal("/SJHX/AssetBundle/xml/Version", fetched[0]);
+			Assert.Contains("/SJHX/AssetBundle/xml/sensitiveWords.xml", fetched);
+			Assert.Contains("/SJHX/AssetBundle/android/icon/tips3.unity3d", fetched);
+			Assert.True(File.Exists(Path.Combine(data, "icon", "tips3.unity3d")));
+		}
+	}
+
+	private static string[] Fetched(Servers s) => s.Log.Where(l => l.StartsWith("asset <- ")).Select(l => l.Split(' ')[2]).ToArray();
+
+	private static string ScenarioWithoutVersion()
+	{
+		string scenario = Path.Combine(Directory.CreateTempSubdirectory("no-version-").FullName, "scenario.json");
+		File.WriteAllText(scenario, File.ReadAllText(Servers.Scenario).Replace("\"Version\"", "\"NoVersion\"").Replace("\"../../", "\"" + Path.GetDirectoryName(Resources.Root) + "/"));
+		return scenario;
+	}
 }
